The plot search treats two cultivated cells as connected only when they share an edge. Ground that touches only at a corner therefore splits into separate fields. A patch that meets the main field at a single diagonal point is never walked, and its planting spots are never offered, even when it lies well inside the radius. Callers should be able to ask the search to treat corner contact as connected as well. Existing callers must see exactly the same cells, order and candidates as today.

Today `Advance` dequeues a cell and asks the callback whether it is cultivated. If it is, the method may emit it as a candidate and then queues its four edge neighbours: +X, -X, +Z and -Z. A cell that is not cultivated ends the walk at that point. So the explored region is exactly the 4-connected cultivated component that contains the origin, clipped to the radius circle and capped by `MaxVisitedCells`. The header comment says the same, "expands the four neighbours".

Four-connectivity is a reasonable default, but it has a visible gap on a grid whose cells are at most 0.5 wide. Cultivated ground made of round or overlapping strokes can meet a neighbouring strip only at a corner. That happens often when the two strips were laid down separately at an angle. The walk cannot cross such a joint. Everything past it counts as "not connected", the search reports Complete, and the caller finishes with its "No more valid spaces in this plot." message while usable ground sits right there.

A worked example makes this concrete. Take spacing 2, which gives stride 4 and Step 0.5. Take radius 4, so radius squared is 16. Suppose the cultivated cells are the square with X and Z from 0 to 3, plus a second square that starts at (4,4) and grows outward. The two touch only at (3,3) and (4,4). Under the present lines, processing (3,3) queues (4,3) and (3,4). Both come back uncultivated, so the walk stops. The cell (4,4) has both coordinates divisible by 4 and is not the origin, so it would be a candidate, and it sits at (2,2) world units with squared distance 8, inside the radius. It is never even asked about, so no candidate comes from the second square. With the diagonal option on, processing (3,3) also queues (4,4). The callback reports it cultivated, it is emitted as a candidate, and its own neighbours carry the walk into the second square.

I want this as an opt-in constructor argument that defaults to off. The one caller in ShiftAutoPlant builds the search with just radius and spacing. An optional trailing `bool` keeps that line compiling and keeps its behaviour byte for byte. A plugin setting that turns the option on belongs to that caller, not to this type. Making diagonal connectivity the new default would quietly change which ground counts as "the same plot". Someone who deliberately left a one-cell diagonal gap between two fields would suddenly find both planted, so I keep the default where it is.

I considered two other shapes for this. One was to hand the search a callback that yields neighbours. The other was to widen the single-cell expansion to a full 3×3 block. A callback is more general than anything here needs, and it would move the radius and visited bookkeeping into the caller's hands. The 3×3 block is the diagonal option under another name. So I express the neighbour sets as two small static offset tables, the edge offsets and the corner offsets, and loop over them. The edge table keeps the order +X, -X, +Z, -Z. With the option off, every `Enqueue` call happens in the same sequence as now, and so does every dequeue, callback invocation and candidate. With the option on, the corner offsets are processed after the edge ones for each cell, so the edge neighbours of a cell still reach the queue first.

Nothing else in the search needs to know about the option. `Enqueue` already rejects cells outside the radius circle and cells already visited, and it enforces the visited cap. Diagonal neighbours go through the same gate, so the rule that each cell is queued at most once still holds. The candidate test still uses the stride multiples and still excludes the origin. `Truncated` keeps its meaning.

There is one consequence worth stating. With corners connected, more cells are typically reached from the same origin, so the walk can approach `MaxVisitedCells` a little sooner on large fields. I leave the cap alone, because it is a safety limit and not a tuning knob. The caller already turns `Truncated` into its "Search safety limit reached." message.

The diagonal step also cannot leak across truly separate ground. The corner cell still goes through `isCultivated` when it is dequeued. If it is not cultivated, the walk stops there exactly as it does for an edge neighbour. So the option only joins cultivated cells that actually touch at a corner. Two fields separated by an uncultivated row or column of cells at least one cell thick stay apart.

Besides the constructor and `Advance`, the file-top description and the comment inside `Advance` both describe the walk as four-neighbour or simply "connected". I reword them so they say edge-connected by default and corner-connected too when the option is set. I also add a short summary on the new field and one on the constructor parameter. Those comments become inaccurate otherwise, and a reader of `ShiftAutoPlant` deciding whether to turn the option on should find the meaning next to the constructor.

A test should pin down three things. First, with the default, the order of candidates and the set of callback calls for a fixed cultivated mask match what the four-neighbour walk produces, including the +X, -X, +Z, -Z order. Second, the two-square mask above yields (4,4) as a candidate only when the option is on, provided radius 4 and spacing 2. Third, a mask whose cell at the diagonal joint is uncultivated stays split under both settings. A further case can check that the origin is still never emitted and that `Complete` becomes true with the option on.

@@ -1,8 +1,9 @@
 /*
  * Holds a bounded, incremental flood fill over a grid of cells around an origin, plus small rules
  * for chest use, reservations and pull messages. ConnectedPlotSearch starts at cell (0,0); each
- * Advance call dequeues up to a given number of cells and expands the four neighbours of every
- * cell the callback reports as cultivated. Along the way it emits candidate cells spaced one
+ * Advance call dequeues up to a given number of cells and expands the four edge neighbours of
+ * every cell the callback reports as cultivated, and also the four corner neighbours when the
+ * search is built to connect diagonally. Along the way it emits candidate cells spaced one
  * spacing apart; callers repeat Advance until Complete. The queue and visited set persist between
  * calls, so one instance serves a single search.
  */
@@ -29,10 +30,23 @@
         private readonly HashSet<Cell> _visited = new HashSet<Cell>();
         private readonly float _radiusSquared;
         private readonly int _stride;
+        /// <summary>
+        /// When set, cultivated cells touching only at a corner count as connected, so the walk also
+        /// steps to the four diagonal neighbours of each cultivated cell.
+        /// </summary>
+        private readonly bool _connectDiagonals;
+        // Neighbour offsets in expansion order; edge offsets go +X, -X, +Z, -Z and are always
+        // expanded first, corner offsets only when _connectDiagonals is set.
+        private static readonly Cell[] EdgeOffsets = { new Cell(1, 0), new Cell(-1, 0), new Cell(0, 1), new Cell(0, -1) };
+        private static readonly Cell[] CornerOffsets = { new Cell(1, 1), new Cell(-1, 1), new Cell(1, -1), new Cell(-1, -1) };
         internal readonly float Step;
         internal bool Truncated { get; private set; }
         internal bool Complete => _pending.Count == 0;
-        internal ConnectedPlotSearch(float radius, float spacing)
+        /// <summary>
+        /// With connectDiagonals false (the default) only edge-sharing cultivated cells are
+        /// connected; with true, cells meeting at a corner are connected as well.
+        /// </summary>
+        internal ConnectedPlotSearch(float radius, float spacing, bool connectDiagonals = false)
         {
             if (radius <= 0f || spacing <= 0f || float.IsNaN(radius) || float.IsNaN(spacing) || float.IsInfinity(radius) || float.IsInfinity(spacing)) throw new ArgumentOutOfRangeException(nameof(radius));
             // Spacing is clamped to at least 0.75 and split into stride cells of at most 0.5 each;
@@ -42,6 +56,7 @@
             _stride = (int)Math.Ceiling(spacing / 0.5f);
             Step = spacing / _stride;
             _radiusSquared = radius * radius;
+            _connectDiagonals = connectDiagonals;
             Enqueue(new Cell(0, 0));
         }
         private void Enqueue(Cell cell)
@@ -62,16 +77,18 @@
             {
                 var cell = _pending.Dequeue();
                 // A non-cultivated cell stops the walk there, so only the connected cultivated
-                // area is explored.
+                // area is explored: edge-connected by default, and corner-connected too when
+                // _connectDiagonals is set.
                 if (!isCultivated(cell)) continue;
                 // Candidates are cells with both coordinates multiples of stride, excluding the
                 // origin; C# remainder is zero for negative multiples too, so with stride 4, (-8,
                 // 4) qualifies.
                 if ((cell.X != 0 || cell.Z != 0) && cell.X % _stride == 0 && cell.Z % _stride == 0) candidates.Enqueue(cell);
-                Enqueue(new Cell(cell.X + 1, cell.Z));
-                Enqueue(new Cell(cell.X - 1, cell.Z));
-                Enqueue(new Cell(cell.X, cell.Z + 1));
-                Enqueue(new Cell(cell.X, cell.Z - 1));
+                foreach (var offset in EdgeOffsets) Enqueue(new Cell(cell.X + offset.X, cell.Z + offset.Z));
+                if (!_connectDiagonals) continue;
+                // Corner neighbours are queued after the edge ones, so each cell's edge
+                // neighbours still come first in the queue.
+                foreach (var offset in CornerOffsets) Enqueue(new Cell(cell.X + offset.X, cell.Z + offset.Z));
             }
         }
     }
